The inspection form spells out the same decisions again and again. Every grid row repeats the choice between an edit button for a new inspection and read-only for an older one, the three rating rows each assemble their name and priority text by hand, and opening an existing inspection for editing is written out twice. A change to any of these rules has to be made in every copy, and a missed one leaves rows behaving differently. Please have each rule stated once. Rows, labels, texts, order, read-only state and dialogs must stay exactly as they are.

The part of this form that fills the grid for one inspection is mostly one pattern repeated. A row is appended, then `inspection.IsNew` is tested, then the row either receives the registered "button" feel or is passed to `SetPropertyReadOnly`. I count six copies: Obstruction/Priority, Inspectors, Nighttime Insp., Memo, the Condition/Priority row under Support, and the Condition/Priority row under each sign. The comment by the first copy even says that the same choice is repeated for each row below.

That rule is a single decision about the inspection, not six decisions about rows. If somebody later changes what makes an inspection editable, or which feel the editable rows use, all six places have to move together. Nothing in the code enforces that, and a forgotten copy would still compile and show up only as one row with the wrong behaviour.

A second repetition sits inside the first. Three of those rows show a rating, built from `Enum.GetName`, the separator " - " and the priority turned into a string. The obstruction row uses the `Obstruction` enum and the other two use `Condition`, but the shape of the text is the same. The two condition rows go further: each one first appends a sub-category and then hangs a single row labelled "Condition/Priority" under it.

The third repetition is the edit dialog. The add button's handler builds an `ActivityForm` with `ActivityFormLoad.Edit`, the support details, today's inspection ID and the work crew, and the grid button's handler builds the same form with the clicked property's ID. Only the ID differs, plus the fact that the first keeps the dialog result while the second ignores it.

I want one method per rule. `ApplyEditMode` takes the row and the inspection and holds the `IsNew` choice. `AppendRatingProperty` appends a managed string property with the joined text and then calls `ApplyEditMode`. `AppendConditionCategory` appends the sub-category and puts the condition row in it. `ShowEditInspectionDialog` creates the dialog in edit mode, shows it and returns its result, so each handler can use or drop that result as it does today.

I considered one general method that appends any row and applies the mode in the same step. It fits badly, because the Inspectors and Nighttime Insp. rows are bound to properties of the inspection through `AppendProperty`, while the others are managed strings, and the Nighttime Insp. row needs its displayed values replaced with "Yes" and "No" before the mode is set. Keeping the append calls where they are and sharing only the choice leaves those differences readable. A table describing the rows would be heavier still for so few of them.

I also considered folding the add dialog into the shared dialog method, with a zero ID meaning add. I prefer not to: that would hide two different modes behind a magic number, and only the edit form is actually duplicated. The add button's handler therefore keeps its own branch for adding.

The memo row needs the most care, since its read-only branch does more than the others. Today a memo that is not blank, on an inspection that is not new, also gets a multiline look and a height multiplier of 3. Once the choice moves out, that extra step needs its own condition, so it tests both `!inspection.IsNew` and a memo that is not blank. Read-only is still set before the look, as it is now.

Take an older inspection with the memo "Post leaning". At present the else branch makes the row read-only, finds text in the memo, and sets the look and the multiplier. Afterwards `ApplyEditMode` makes it read-only and the combined condition is true, so the same look and multiplier follow. With a memo of only spaces, both forms stop after read-only. With `IsNew` true and the same text, both forms set the button feel and leave the look alone.

For the rating text, suppose the support has priority 2 and a condition value the enum does not define. `Enum.GetName` returns null, joining null contributes nothing, and the text is " - 2" both now and afterwards. A defined value gives its name followed by " - 2". I pass the enum value as `object`, which is the form `Enum.GetName` accepts anyway, and I let the caller turn the priority into a string. That way the shared method makes no assumption about the priority's type, and the conversion stays the same `ToString` call on the same property.

The identifiers matter as much as the texts. The grid button's handler takes the clicked property's `Id` as an inspection ID, so every value row must keep carrying `inspection.ID`, the sign rows included. `AppendRatingProperty` takes the inspection itself and uses its ID, so a caller cannot hand over a sign ID by accident. The sub-category ID is a separate argument: the inspection's ID for Support and `signCondition.SignID` for a sign. I keep the comment that explains this at the sign loop.

Two comments stop being accurate once the work moves. The one on in-place buttons says that `PopulateInspectionGridItem` sets the "button" feel, and the one in the grid button's handler says that same method appends every value property. I reword the first to name `ApplyEditMode` and the second to state the fact without tying it to a method. The explanation of the " - 2" case moves to the method that builds the text.

All the new methods are private, so nothing outside is asked to adapt. The dock parent only constructs the form with its data manager, hands it out and disposes of it, and none of that is affected. One small difference lies in ordering: the condition and priority are now read just before their sub-category is appended instead of just after. That could matter only if reading them failed or had side effects, which is improbable for plain inspection data.

A test should pin the grid for one new and one older inspection, each with a support condition and at least two signs. It should check labels, order, row IDs, texts and the feel or read-only state, then the memo in its blank and filled forms. For the dialogs, a manual check is probably the practical route: edit today's inspection from the top button and again from a row button, and confirm that both open the same inspection and that cancelling from the top button is still recognised as Cancel.

@@ -98,10 +98,7 @@
                 }
                 else
                 {
-                    using (ActivityForm activityForm = new ActivityForm(ActivityFormLoad.Edit, supportDetails, this._InspectionIDEnteredToday, this._SignDataManager.LDCManager.Settings.WorkCrew))
-                    {
-                        result = activityForm.ShowDialog(this);
-                    }
+                    result = ShowEditInspectionDialog(supportDetails, this._InspectionIDEnteredToday);
                 }
 
                 // Any result other than Cancel marks the support inspected in three places: the
@@ -120,6 +117,18 @@
             catch (Exception ex)
             {
                 CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing inspection for editing and returns the result of the dialog. The
+        /// caller refreshes the grid afterwards.
+        /// </summary>
+        private DialogResult ShowEditInspectionDialog(SupportDetails supportDetails, int inspectionID)
+        {
+            using (ActivityForm activityForm = new ActivityForm(ActivityFormLoad.Edit, supportDetails, inspectionID, this._SignDataManager.LDCManager.Settings.WorkCrew))
+            {
+                return activityForm.ShowDialog(this);
             }
         }
 
@@ -191,7 +200,7 @@
             try
             {
                 // Every in-place button the grid shows gets the caption "Edit". Those buttons come
-                // from the "button" feel, which PopulateInspectionGridItem sets only on properties
+                // from the "button" feel, which ApplyEditMode sets only on properties
                 // of new inspections.
                 if (e.InPlaceCtrl is PropInPlaceButton)
                 {
@@ -209,16 +218,12 @@
 
             try
             {
-                // The clicked property's Id is an inspection ID, because
-                // PopulateInspectionGridItem appends every value property with inspection.ID, sign
-                // rows included.
+                // The clicked property's Id is an inspection ID, because every value property is
+                // appended with inspection.ID, sign rows included.
                 var supportDetails = new SupportDetails(_SignDataManager.CurrentSupport.ID);
 
-                using (ActivityForm activityFom = new ActivityForm(ActivityFormLoad.Edit, supportDetails, e.PropertyEnum.Property.Id, this._SignDataManager.LDCManager.Settings.WorkCrew))
-                {
-                    // The dialog result is ignored; the grid is refreshed afterwards either way.
-                    activityFom.ShowDialog(this);
-                }
+                // The dialog result is ignored; the grid is refreshed afterwards either way.
+                ShowEditInspectionDialog(supportDetails, e.PropertyEnum.Property.Id);
 
                 PopulateData();
 
@@ -366,97 +371,94 @@
             }
 
 
-            // Shows the enum name, " - " and the priority, for example "Name - 2". For a value
-            // with no enum name, Enum.GetName returns null and the text is just " - 2".
-            propEnumerator = _SmartPropertyGrid.AppendManagedProperty(rootCategory, inspection.ID, "Obstruction/Priority", typeof(string), Enum.GetName(typeof(Obstruction), inspection.Obstruction) + " - " + inspection.ObstructionPriority.ToString(), "");
-
-            // New inspections get an edit button that raises PropertyButtonClicked; older ones
-            // become read-only. The same choice is repeated for each row below.
+            AppendRatingProperty(rootCategory, inspection, "Obstruction/Priority", typeof(Obstruction), inspection.Obstruction, inspection.ObstructionPriority.ToString());
+            
+
+            // This row is bound to the inspection's Inspectors property rather than to a copied
+            // string value.
+            propEnumerator = _SmartPropertyGrid.AppendProperty(rootCategory, inspection.ID, "Inspectors", inspection, "Inspectors", "");
+            ApplyEditMode(propEnumerator, inspection);
+
+
+            propEnumerator = _SmartPropertyGrid.AppendProperty(rootCategory, inspection.ID, "Nighttime Insp.", inspection, "IsNightInspection", "");
+            // Replaces the displayed boolean values with "Yes" and "No".
+            propEnumerator.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
+            ApplyEditMode(propEnumerator, inspection);
+
+
+
+            propEnumerator = _SmartPropertyGrid.AppendManagedProperty(rootCategory, inspection.ID, "Memo", typeof(string), inspection.Memo.ToString(), "");
+            ApplyEditMode(propEnumerator, inspection);
+            // A read-only memo that is not blank is shown multiline at three times the normal
+            // row height.
+            if (!inspection.IsNew && !string.IsNullOrWhiteSpace(inspection.Memo))
+            {
+                propEnumerator.Property.Look = new PropertyMultilineEditLook();
+                propEnumerator.Property.HeightMultiplier = 3;
+            }
+
+
+            #endregion
+
+            #region Support
+
+            AppendConditionCategory(rootCategory, inspection, inspection.ID, "Support", inspection.SupportCondition, inspection.SupportPriority.ToString());
+
+
+            #endregion
+
+
+            #region Sign Condition
+
+            foreach (var signCondition in inspection.SignConditions)
+            {
+                // The sub-category id is the sign ID, but the row under it uses the inspection ID,
+                // so its button opens the whole inspection.
+                AppendConditionCategory(rootCategory, inspection, signCondition.SignID, "Sign : " + signCondition.MUTCD.ToString(), signCondition.Condition, signCondition.Priority.ToString());
+
+            }
+
+            #endregion
+
+
+            // Inspections that are not new are passed to ExpandProperty with false; new ones keep
+            // their default expansion.
+            if (!inspection.IsNew)
+                _SmartPropertyGrid.ExpandProperty(rootCategory, false);
+
+        }
+
+        /// <summary>
+        /// Appends a sub-category holding a single "Condition/Priority" row. The category takes
+        /// the given ID, while the row under it always uses the inspection ID.
+        /// </summary>
+        private void AppendConditionCategory(PropertyEnumerator rootCategory, Inspection inspection, int categoryID, string label, object condition, string priority)
+        {
+            PropertyEnumerator category = _SmartPropertyGrid.AppendSubCategory(rootCategory, categoryID, label);
+            AppendRatingProperty(category, inspection, "Condition/Priority", typeof(Condition), condition, priority);
+        }
+
+        /// <summary>
+        /// Appends a row showing the enum name, " - " and the priority, for example "Name - 2".
+        /// For a value with no enum name, Enum.GetName returns null and the text is just " - 2".
+        /// </summary>
+        private void AppendRatingProperty(PropertyEnumerator parent, Inspection inspection, string label, Type enumType, object value, string priority)
+        {
+            string rating = Enum.GetName(enumType, value) + " - " + priority;
+            PropertyEnumerator propEnumerator = _SmartPropertyGrid.AppendManagedProperty(parent, inspection.ID, label, typeof(string), rating, "");
+            ApplyEditMode(propEnumerator, inspection);
+        }
+
+        /// <summary>
+        /// Gives a row of a new inspection an edit button that raises PropertyButtonClicked, and
+        /// makes a row of an older inspection read-only.
+        /// </summary>
+        private void ApplyEditMode(PropertyEnumerator propEnumerator, Inspection inspection)
+        {
             if (inspection.IsNew)
                 propEnumerator.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
             else
                 propEnumerator.SetPropertyReadOnly();
-            
-
-            // This row is bound to the inspection's Inspectors property rather than to a copied
-            // string value.
-            propEnumerator = _SmartPropertyGrid.AppendProperty(rootCategory, inspection.ID, "Inspectors", inspection, "Inspectors", "");
-            if (inspection.IsNew)
-                propEnumerator.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-            else
-                propEnumerator.SetPropertyReadOnly();
-
-
-            propEnumerator = _SmartPropertyGrid.AppendProperty(rootCategory, inspection.ID, "Nighttime Insp.", inspection, "IsNightInspection", "");
-            // Replaces the displayed boolean values with "Yes" and "No".
-            propEnumerator.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
-            if (inspection.IsNew)
-                propEnumerator.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-            else
-                propEnumerator.SetPropertyReadOnly();
-
-
-
-            propEnumerator = _SmartPropertyGrid.AppendManagedProperty(rootCategory, inspection.ID, "Memo", typeof(string), inspection.Memo.ToString(), "");
-            if (inspection.IsNew)
-                propEnumerator.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-            else
-            {
-                propEnumerator.SetPropertyReadOnly();
-                // A read-only memo that is not blank is shown multiline at three times the normal
-                // row height.
-                if (!string.IsNullOrWhiteSpace(inspection.Memo))
-                {
-                    propEnumerator.Property.Look = new PropertyMultilineEditLook();
-                    propEnumerator.Property.HeightMultiplier = 3;
-                }
-            }
-
-
-            #endregion
-
-            #region Support
-
-            // The Support sub-category becomes the parent of the next row, so that row nests under
-            // it.
-            propEnumerator = _SmartPropertyGrid.AppendSubCategory(rootCategory, inspection.ID, "Support");
-
-            propEnumerator = _SmartPropertyGrid.AppendManagedProperty(propEnumerator, inspection.ID, "Condition/Priority", typeof(string), Enum.GetName(typeof(Condition), inspection.SupportCondition) + " - " + inspection.SupportPriority.ToString(), "");
-
-            if (inspection.IsNew)
-                propEnumerator.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-            else
-                propEnumerator.SetPropertyReadOnly();
-
-
-            #endregion
-
-
-            #region Sign Condition
-
-            foreach (var signCondition in inspection.SignConditions)
-            {
-                // The sub-category id is the sign ID, but the row under it uses the inspection ID,
-                // so its button opens the whole inspection.
-                propEnumerator = _SmartPropertyGrid.AppendSubCategory(rootCategory, signCondition.SignID, "Sign : " + signCondition.MUTCD.ToString());
-
-                propEnumerator = _SmartPropertyGrid.AppendManagedProperty(propEnumerator, inspection.ID, "Condition/Priority", typeof(string), Enum.GetName(typeof(Condition), signCondition.Condition) + " - " + signCondition.Priority.ToString(), "");
-
-                if (inspection.IsNew)
-                    propEnumerator.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                else
-                    propEnumerator.SetPropertyReadOnly();
-
-            }
-
-            #endregion
-
-
-            // Inspections that are not new are passed to ExpandProperty with false; new ones keep
-            // their default expansion.
-            if (!inspection.IsNew)
-                _SmartPropertyGrid.ExpandProperty(rootCategory, false);
-
         }
 
 
